When a printer search finishes, SearchEnded tells its handlers only that it is over. The sequence leaves out every configured entry that gives no printer, so a handler cannot tell a site with nothing configured from one where no printer could be opened, nor say which one is missing. We want the event to carry the outcome: how many printers the search returned, and which configured entries gave none, in settings order. Entries set to no printer type must not count as missing. Existing handlers, the null sender and the timing of the event must stay as they are.

SearchPrinters is an iterator. It walks the configured entries, asks GetPrinterBySettings for a printer, and on null simply continues. Once the walk is complete it posts SearchCompletedCallback with a null argument, and the callback raises SearchEnded with a null sender and EventArgs.Empty. The loop knows both the entry and the result for it, and it throws that knowledge away at the continue.

The consequence is that a handler of SearchEnded learns a single fact: the search is over. A consumer that wants to show which printer needs attention would have to compare the returned printers with the settings itself, and several entries may share a printer type, so such matching is probably unreliable. The log may hold some detail about failures, but a log is no use to a screen that wants to name the missing device.

GetPrinterBySettings returns null in two quite different situations. One is an entry that is null or set to PrinterType.None, which means that nobody asked for a printer there. The other is an entry that does name a type but for which nothing could be opened. Only the second is a missing printer, so I cannot just collect every entry that yields null. The distinction has to be explicit, and it has to agree with the early return in GetPrinterBySettings.

I therefore pull that condition into a small helper, IsPrinterRequested, and use it in both places. It returns true when the settings are not null and the type is not PrinterType.None, which is the exact negation of the present test. If the rule for an unused entry ever changes, the early return and the report change together. Repeating the test in the loop would be shorter, but the two copies could drift apart and report an unused entry as a fault.

The outcome travels in a new class, PrinterSearchEndedEventArgs, derived from EventArgs. It has FoundCount and MissingPrinters. Deriving from EventArgs lets me leave the event declared as a plain EventHandler. Changing it to a generic handler type would be tidier for new subscribers, but the event is most likely part of IPrinterFactory, and every implementation and subscriber would have to follow. A handler that wants the outcome casts its argument; a handler that ignores the argument needs no change at all.

The class is public although PrinterFactory is internal. Subscribers probably reach the factory through its interface from other assemblies, and an internal type would be useless to them. Its constructor stays internal, since only this assembly has a reason to create one. This rests on PrinterTypeSettings being public as well, which is probably so because it comes from the separate SettingsConfig namespace; a build settles it.

I considered keeping the result in properties on the factory instead. That fits badly with a lazy iterator: two enumerations, whether overlapping or one after the other, would write to the same fields, and the event is posted rather than raised directly, so a handler could read values that belong to a later search. With foundCount and missingPrinters as locals of the iterator, each enumeration has its own pair, and the arguments object is built from them before the post. Nothing touches the list afterwards, and handlers receive it as a read-only view, so one handler cannot alter what the next one sees.

Take a settings list with three entries: the first set to PrinterType.None, the second for a printer that opens, the third for one that does not. Today the caller receives one printer and the handler receives EventArgs.Empty. With the new code the caller still receives that one printer, and the handler receives FoundCount equal to 1 and MissingPrinters holding just the third entry. The first entry appears nowhere, because it never requested a printer.

The second example is the pair that cannot be told apart today. With an empty settings list the sequence is empty, and with two entries that both fail to open it is empty too; in both cases the handler sees EventArgs.Empty. Under the new lines the first gives FoundCount 0 with an empty MissingPrinters, and the second gives FoundCount 0 with two entries. A screen can then stay quiet in the first case and name both devices in the second.

Stopping early keeps its present meaning. If a caller takes only the first printer and abandons the enumeration, the code after the loop is never reached and no event is raised, as the existing comment there says. I leave that alone, since a partial outcome would list as missing only what happened to be tried before the stop, which could mislead. The count goes up just before the yield, so by the time the arguments are built it covers every printer handed out.

One thing does change for existing handlers: the argument is no longer the EventArgs.Empty instance. Code that compares it by reference would notice, though I think that is very unlikely for an EventHandler. The sender remains null, and the post still goes through AsyncOperationManager at the same point. MissingPrinters holds the settings objects themselves rather than copies, so a handler can read the name, port and type from them, and should treat them as live configuration. The file header and the event now describe the arguments, because otherwise the cast would be hard to discover.

A test should enumerate to the end with a mix of unused, working and failing entries and check the count, the missing entries and their order. It should also check that an empty list gives zero and an empty collection rather than null, that enumerating twice reports each run separately without adding the numbers up, and that breaking off after the first printer raises nothing. Since the event is posted, the test has to wait for it or install a synchronization context that runs posted work at once.

@@ -4,7 +4,8 @@
  * whose name equals the PrinterType enum name, constructs it, opens it and copies the settings
  * onto it. Because SearchPrinters is an iterator, nothing runs until the result is enumerated.
  * SearchEnded is posted only after every setting has been processed, through the synchronization
- * context that AsyncOperationManager captures.
+ * context that AsyncOperationManager captures. Its arguments are a PrinterSearchEndedEventArgs,
+ * which counts the printers that were returned and lists the settings that gave none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 
 namespace PrintersManager
 {
+    /// <summary>
+    /// The outcome of one complete printer search. Handlers of SearchEnded can cast their event
+    /// arguments to this type.
+    /// </summary>
+    public class PrinterSearchEndedEventArgs : EventArgs
+    {
+        internal PrinterSearchEndedEventArgs(int foundCount, List<PrinterTypeSettings> missingPrinters)
+        {
+            FoundCount = foundCount;
+            MissingPrinters = missingPrinters.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The number of printers that the search returned.
+        /// </summary>
+        public int FoundCount { get; private set; }
+
+        /// <summary>
+        /// The settings that request a printer but gave none, in the order of the settings list.
+        /// The list is read-only. It is empty, not null, when nothing is missing.
+        /// </summary>
+        public IList<PrinterTypeSettings> MissingPrinters { get; private set; }
+    }
+
     internal class PrinterFactory : IPrinterFactory
     {
         protected readonly ILog Logger = LogManager.GetLogger("PrinterFactoryNew");
@@ -89,6 +114,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Raised after a search has been enumerated to the end. The sender is null and the
+        /// arguments are always a PrinterSearchEndedEventArgs.
+        /// </summary>
         public event EventHandler SearchEnded;
 
         /// <summary>
@@ -136,6 +165,10 @@
             // The queues are cleared when enumeration starts, before any printer is opened.
             PrinterHelper.ClearAllPrintQueues();
 
+            // These are locals of the iterator, so every enumeration reports its own outcome.
+            var foundCount = 0;
+            var missingPrinters = new List<PrinterTypeSettings>();
+
             foreach (var printerSetting in Settings.PrintersSettings.Printers)
             {
                 // Entries that give no printer are skipped, so the sequence can be shorter than
@@ -144,22 +177,40 @@
 
                 if (printer == null)
                 {
+                    // An unused entry is not a missing printer.
+                    if (IsPrinterRequested(printerSetting))
+                    {
+                        missingPrinters.Add(printerSetting);
+                    }
+
                     continue;
                 }
 
+                foundCount++;
+
                 yield return printer;
             }
 
             // This is reached only when the caller enumerates to the end. If enumeration stops
             // early, no SearchEnded event is raised.
-            AsyncOperationManager.CreateOperation(null).Post(SearchCompletedCallback, null);
-        }
-
-        private void SearchCompletedCallback(object sender)
+            var outcome = new PrinterSearchEndedEventArgs(foundCount, missingPrinters);
+            AsyncOperationManager.CreateOperation(null).Post(SearchCompletedCallback, outcome);
+        }
+
+        /// <summary>
+        /// Tells whether the entry asks for a printer at all. A missing entry and one set to
+        /// PrinterType.None do not.
+        /// </summary>
+        private static bool IsPrinterRequested(PrinterTypeSettings settings)
+        {
+            return settings != null && settings.PrinterType != PrinterType.None;
+        }
+
+        private void SearchCompletedCallback(object outcome)
         {
             if (SearchEnded != null)
             {
-                SearchEnded(null, EventArgs.Empty);
+                SearchEnded(null, (PrinterSearchEndedEventArgs)outcome);
             }
         }
 
@@ -170,7 +221,7 @@
         private IPrinter GetPrinterBySettings(PrinterTypeSettings settings = null)
         {
             // A missing entry, or one set to PrinterType.None, yields no printer and logs nothing.
-            if (settings == null || settings.PrinterType == PrinterType.None)
+            if (!IsPrinterRequested(settings))
             {
                 return null;
             }
